Sub-ledger account rows can only be added or removed today. To correct the accounts held under a TransId, a caller has to delete the whole group and then create it again. Each step is saved on its own, so a failure in between leaves the TransId with no rows at all. Please let callers hand over a TransId and the full list of rows it should hold, saved in one go. Every row given belongs to that TransId, and an empty list clears it. A null or empty TransId changes nothing and reports false. Existing calls keep behaving as they do.

The header comment states the gap plainly: there is no update method, so rows can only be added or removed. It also says that each write ends with its own Save, and that TransId groups rows, with delete acting on every row carrying it. Put together, correcting one row of a group means deleting the group, saving, then creating it again and saving once more. Between those saves the group is simply gone from the store.

Take a TransId "T1" with two rows, one for customer C1 and one for customer C2, where the second should have been C3. Under the present lines the caller calls the delete with "T1", which removes both rows, saves and returns true. The caller then creates C1 and C3 again. If that second step throws, "T1" has zero rows and nothing in this class brings the old ones back. With the new method the caller passes "T1" and the two wanted entities. The delete and the insert wait for a single Save, and "T1" ends up with C1 and C3.

I want an operation on the whole group and not on a single row. The only handle these methods use to find rows is TransId, and several rows may share it, so there is no visible way to say which of them an edited entity stands for. Finding the existing rows and overwriting their fields would need such a key, and it would also rest on the repository tracking what GetMany returns. Replacing the group needs neither, and it fits the way the header already describes TransId.

The building blocks exist. Delete already fetches the rows with GetMany and hands them to Deletemuliple before it calls Save. What I need is that same work without the Save, so I move the fetch and Deletemuliple into a private StageDeleteByTransId and leave the Save with the caller. This assumes that Deletemuliple does not save by itself. The explicit Save right after it in the present code makes that probable, but it is worth checking in the repository, because the single-save promise depends on it.

Delete must not change for its callers. Today it returns true once the delete and save have run, even if no row matched, and it leaves result as it was if GetMany hands back null. The helper returns false for that null and true otherwise, and delete saves and sets result only on true, so both outcomes stay. Its check against string.Empty stays too, including the fact that a null TransId passes it.

For building rows I reuse the field copy in the single create. It takes TransId, Account, AccountNo, CustmerNo and CustmerName by hand and nothing else. That suits a replacement well: a caller will often read a group, alter it and pass it back, and if the entity also carries a row key, a mapping by matching names could bring the old key along into a row meant to be new. Copying five named fields avoids the question. If the row type has further columns that matter they would be left unset, exactly as the single create leaves them now.

So that copy becomes a private ToRow, with the TransId as a separate argument. The single create passes the entity's own TransId, which gives the same row as before and the same returned value. The replacement passes the TransId it was called with. Otherwise an entity with a stale or blank TransId would be inserted into some other group while the rows of the named group are deleted, which is a nasty way to lose data. Rejecting a mismatch would be the stricter choice, but the argument already says which group is meant, and the caller's entities are not modified.

The order inside the new method matters because the UnitOfWork is shared through a static holder. If a delete were staged first and building the rows then threw, the pending delete would probably sit there until some unrelated method called Save, and the rows would vanish then. So I build the complete list first. A null list or a null entry throws at that point, before the repository has been asked to delete anything.

An empty list is a valid request and means that the group should hold nothing. The old rows are staged for deletion, InsertMultiple is skipped, and Save runs. For "T1" with two rows and an empty list, the result is zero rows and true. A TransId with no rows yet is equally fine: there is nothing to delete, the new rows go in, and the answer is true. That is why the replacement ignores what StageDeleteByTransId returns.

For the TransId itself I am a little stricter than delete and refuse null as well as the empty string. A null would make GetMany look for rows without a TransId, and replacing those as if they were one group makes no sense. Since this is a new entry point, no present caller is affected by the difference. In both refused cases the method returns false before the list is even looked at.

A Save that fails still leaves its staged work in the shared UnitOfWork, just as it does for the create and the delete now. I don't try to solve that here. The gain is that the old rows are still stored when Save fails, provided Save applies its work as one transaction, which it probably does. If callers reach this class through an interface, the new method has to be declared there too before they can use it, and that still has to be checked.

Tests should pin the group result: two rows replaced by two others, a second TransId left untouched, an empty list clearing the group, and entities with a foreign TransId landing under the argument. One test should count a single Save per replacement, and another should pass a null list and confirm that Deletemuliple is never reached. For the shared parts, delete should still return true when nothing matches, and the single create should still store all five fields and return the entity's TransId. The header comment has to change as well, since its claim about rows only being added or removed no longer holds.

@@ -3,9 +3,10 @@
  * number and name, converting between C13001_CreateSubLedgerAccountDetailsEntity and the
  * C13001_CreateSubLedgerAccountDetails row type. All methods go through the UnitOfWork shared via
  * the static UnitOfWorkOBJ, and each write ends with its own Save call. TransId groups rows:
- * delete and the filtered read act on every row carrying it. Reads return null rather than an
- * empty sequence when nothing is found, and there is no update method, so rows can only be added
- * or removed.
+ * delete, replace and the filtered read act on every row carrying it. Reads return null rather
+ * than an empty sequence when nothing is found. Single rows cannot be updated in place; a change
+ * is made by replacing the whole set of rows under a TransId, which deletes the old rows and
+ * inserts the new ones under one Save.
  */
 using Entities;
 using System.Collections.Generic;
@@ -29,19 +30,28 @@
         }
 
         /// <summary>
+        /// Builds a new row from the entity's fields; TransId is a separate argument so that the
+        /// caller decides which group the row belongs to.
+        /// </summary>
+        private static C13001_CreateSubLedgerAccountDetails ToRow(C13001_CreateSubLedgerAccountDetailsEntity AccountClosingEntity, string TransId)
+        {
+            return new C13001_CreateSubLedgerAccountDetails()
+            {
+                TransId = TransId,
+                Account = AccountClosingEntity.Account,
+                AccountNo = AccountClosingEntity.AccountNo,
+                CustmerNo = AccountClosingEntity.CustmerNo,
+                CustmerName = AccountClosingEntity.CustmerName
+            };
+        }
+
+        /// <summary>
         /// Copies the five fields one by one into a new row, inserts it and saves at once, then
         /// returns the TransId the caller supplied.
         /// </summary>
         public string CreateCreateSubLedgerAccountDetails(C13001_CreateSubLedgerAccountDetailsEntity AccountClosingEntity)
         {
-            var v13001CreateSubLedgerAccountDetails = new C13001_CreateSubLedgerAccountDetails()
-            {
-                TransId = AccountClosingEntity.TransId,
-                Account = AccountClosingEntity.Account,
-                AccountNo = AccountClosingEntity.AccountNo,
-                CustmerNo = AccountClosingEntity.CustmerNo,
-                CustmerName = AccountClosingEntity.CustmerName
-            };
+            var v13001CreateSubLedgerAccountDetails = ToRow(AccountClosingEntity, AccountClosingEntity.TransId);
             _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.Insert(v13001CreateSubLedgerAccountDetails);
             _unitOfWork.Save();
             return v13001CreateSubLedgerAccountDetails.TransId;
@@ -73,15 +83,38 @@
             // matching rows are deleted under one Save.
             if (TransId != string.Empty)
             {
-                var v13001CreateSubLedgerAccountDetails = _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.GetMany(p => p.TransId == TransId);
                 // True is returned once the delete and save run, whatever the number of rows
                 // removed, including none.
-                if (v13001CreateSubLedgerAccountDetails != null)
+                if (StageDeleteByTransId(TransId))
                 {
-                    _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.Deletemuliple(v13001CreateSubLedgerAccountDetails);
                     _unitOfWork.Save();
                     result = true;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given entities the complete set of rows for TransId: rows already carrying it
+        /// are deleted and the new ones inserted under one Save. An empty list leaves no rows.
+        /// Returns false, touching nothing, when TransId is null or empty.
+        /// </summary>
+        public bool ReplaceCreateSubLedgerAccountDetails(string TransId, List<C13001_CreateSubLedgerAccountDetailsEntity> lstAccountClosingEntity)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(TransId))
+            {
+                // The rows are built before anything is staged: a null list or entry throws here,
+                // while no delete is pending in the shared UnitOfWork for a later Save to run.
+                // Each row takes the TransId argument, whatever its entity carries.
+                var lstv13001CreateSubLedgerAccountDetails = lstAccountClosingEntity.Select(p => ToRow(p, TransId)).ToList();
+                StageDeleteByTransId(TransId);
+                if (lstv13001CreateSubLedgerAccountDetails.Any())
+                {
+                    _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.InsertMultiple(lstv13001CreateSubLedgerAccountDetails);
+                }
+                _unitOfWork.Save();
+                result = true;
             }
             return result;
         }
@@ -103,6 +136,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands every row carrying TransId to the repository for deletion but leaves the Save to
+        /// the caller. Returns false only when the repository gives back null instead of rows.
+        /// </summary>
+        private bool StageDeleteByTransId(string TransId)
+        {
+            var v13001CreateSubLedgerAccountDetails = _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (v13001CreateSubLedgerAccountDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_CreateSubLedgerAccountDetailsRepository.Deletemuliple(v13001CreateSubLedgerAccountDetails);
+            return true;
+        }
+
         public IEnumerable<C13001_CreateSubLedgerAccountDetailsEntity> GetAllCreateSubLedgerAccountDetails()
         {
             // Loads every row into memory before mapping; an empty table returns null, so callers
